The quick-draw round rules are harder to read than they need to be. Choosing the data row for a round is worked out twice, with different hand-made index offsets and a separate branch for late rounds. The inclusive upper limit of the integer draws is a bare adjustment repeated at each use. The two move-tracking methods bury simple rules under redundant assignments, an extra nested level and a true/false conditional. Please make these places state their rules plainly, so that tuning rounds or moves is less error-prone. Payout ratios, rows used, random ranges and move progress must all stay exactly as they are.

The weakness here is one of expression, not of results. Several small rules of the minigame are written as arithmetic or branching that a reader has to decode before seeing that the rule is simple. I want each rule to be said once and directly, and I want nothing that a caller can observe to move.

The clearest case is the link between a round and its data row. GetOriData clamps currentRound to the range 1 to 5 and subtracts one to get an index. UpdateEarnRadio needs the row of the round before, yet it does not use that rule. It has three branches: zero for round 1 or lower, a literal index 4 for round 6 or higher, and currentRound - 2 for what lies between. The - 2 is really two separate steps folded together, one back to the previous round and one from a round to an index. The branch for round 6 and up is the same upper limit as the clamp, written a second way.

So the limit of five rows lives in three forms: the 5 in the clamp, the 6 in the comparison and the 4 in the index. Anyone adding a sixth row would have to change all three together, and missing one would play or pay out from a different row than intended without any error. That is the practical reason to tidy this and not leave it as a matter of taste.

My approach is a private GetOriDataOfRound that takes a round number, clamps it and returns the row. GetOriData passes currentRound, and UpdateEarnRadio passes currentRound - 1, which reads as "the previous round" and nothing more. The five becomes a named constant, DataRoundCount. The zero for the first round has to stay an explicit branch: passing round 0 to the lookup would clamp it up to 1 and give the first row's reward, where today the ratio is 0.

Working through values confirms that the two forms agree. In round 3 the present code takes the last branch and reads index 3 - 2, which is 1; the new code asks for round 2, which the clamp leaves alone, and reads index 2 - 1, also 1. In round 6 the present code reads the literal index 4; the new code asks for round 5 and reads index 4. In round 7 the request is for round 6, the clamp brings it to 5, and the index is again 4. Round 2 gives index 0 both ways.

I considered deriving the limit from the number of kind IDs instead of a constant. It is tempting, but it changes behaviour: with more than five IDs the later rounds would start using their own rows, and with fewer than five the lookup would quietly reuse the last one where it now indexes past the end of the list. Either may be a sensible wish some day, but it is a design decision and does not belong in a readability change. The comment that at least five kind IDs are needed therefore stays true, and I keep it.

The integer draws are the second case. GetMoveStep and GetMoveNum both add one to the maximum, because the integer form of Random.Range never returns its upper argument. Only GetMoveStep explains this, so the same + 1 in GetMoveNum looks arbitrary to someone who lands there first. A small RandomInclusive helper puts the adjustment and its explanation in one place, and both methods then simply name their minimum and maximum. With a minimum of 2 and a maximum of 4, the call underneath is still Range(2, 5), so 2, 3 and 4 remain the possible results. It is also still a single call per draw, so the random sequence is consumed in the same way.

GetQuickDrawMoveState is the third. It sets its local to ContinueStep, then assigns it again in both branches, so the first value is never used. The whole method is one comparison choosing between two states, and I write it as that: a named bool and a conditional return. The comparison remains QdCurNum >= QdMoveNum. With QdMoveNum at 2, a QdCurNum of 1 gives ContinueStep and a QdCurNum of 2 gives MoveFinish, before and after.

AddQuickDrawMoveStep is the last. It increments by assigning a long member path to itself plus one, twice, and it picks a direction with a comparison followed by ? true : false. Its normal outcome, just counting a step, is only implied by what lies outside the if. I use the increment operator, return early when the step still belongs to the current move, and assign the comparison straight to isMoveLeft. The opposite of "greater than QdMoveStep" is "less than or equal to", so the early return has to use <=; a plain < would end every move one step too soon.

With QdMoveStep at 3 and QdCurStep at 2, the counter becomes 3, which is not above 3, and nothing else happens in either form. With QdCurStep at 3 the counter becomes 4, so it goes back to 1, a new step length is drawn, QdCurNum rises by one and a direction is picked. I keep those four assignments in their present order, because the step length and the direction both draw from the same random source and swapping them would alter seeded sequences.

The repeated player.m_dPlayerBaseData path invites a short local variable, but I leave it spelled out. Whether that member is a class or a struct is not settled by these lines, and if it were a struct, a local would be a copy and the progress written to it would be lost. The increment operator works on the member in place, so it is safe either way.

Every public method keeps its name, parameters and return type. PlayerBase calls the move methods and the two integer draws, and the game states ask for the move state to decide when the enemy has finished moving; all of them continue to compile and receive the same values. The new helpers and the constant are private, so nothing outside can come to depend on them.

A test should pin the reward ratio for rounds 1, 2, 5, 6 and 7 against a table of at least five rows with distinct rewards: 0, then the rows at index 0, 3, 4 and 4. Rounds 5 and 6 matter most, since that is where the old branches meet. For the draws, equal minimum and maximum values should always return that value, which would catch a doubled adjustment. For the steps, starting at QdCurStep 1 with QdMoveStep 3, two calls should leave QdCurNum alone and the third should raise it by one and put the step back to 1.

@@ -16,6 +16,10 @@
     /// Set by SetCurRoundMyWin and read by IsGameFinished. InitQD does not reset it.
     /// </summary>
     static bool CurRoundMyWin;
+    /// <summary>
+    /// Number of rounds that have their own data row. Later rounds reuse the last of these rows.
+    /// </summary>
+    const int DataRoundCount = 5;
 
 
     public static void InitQD(int _betNumber)
@@ -27,27 +31,29 @@
 
     static void UpdateEarnRadio()
     {
-        // Uses the row of the previous round. Round 1 gives 0, round 3 reads index 1, and round 6
-        // or later reads index 4, so at least five kind IDs are needed.
+        // The reward comes from the row of the previous round. Round 1 has no previous round and
+        // gives 0, round 3 reads index 1, and round 6 or later reads index 4, so at least five
+        // kind IDs are needed.
         if (currentRound <= 1)
         {
             TargetEarnRadio = 0;
         }
-        else if (currentRound >= 6)
-        {
-            TargetEarnRadio = DrawGameLoader.GetDrawGameOriData(DrawGameLoader.GetDrawGameKindIDs()[4]).reward;
-        }
         else
         {
-            TargetEarnRadio = DrawGameLoader.GetDrawGameOriData(DrawGameLoader.GetDrawGameKindIDs()[currentRound - 2]).reward;
+            TargetEarnRadio = GetOriDataOfRound(currentRound - 1).reward;
         }
     }
 
     public static DrawGameOriData GetOriData()
     {
+        return GetOriDataOfRound(currentRound);
+    }
+
+    static DrawGameOriData GetOriDataOfRound(int round)
+    {
         // Round 7 clamps to 5 and reads row index 4. Round 0 clamps to 1.
-        int count = Mathf.Clamp(currentRound, 1, 5);
-        return DrawGameLoader.GetDrawGameOriData(DrawGameLoader.GetDrawGameKindIDs()[count - 1]);
+        int dataRound = Mathf.Clamp(round, 1, DataRoundCount);
+        return DrawGameLoader.GetDrawGameOriData(DrawGameLoader.GetDrawGameKindIDs()[dataRound - 1]);
     }
 
     public static float GetWaitingTime()
@@ -59,15 +65,20 @@
     public static int GetMoveStep()
     {
         DrawGameOriData oriData = GetOriData();
-        // Integer Random.Range excludes its max, so the +1 makes move_max_step a possible result.
-        // The float versions include both ends.
-        return UnityEngine.Random.Range(oriData.move_min_step, oriData.move_max_step + 1);
+        return RandomInclusive(oriData.move_min_step, oriData.move_max_step);
     }
 
     public static int GetMoveNum()
     {
         DrawGameOriData oriData = GetOriData();
-        return UnityEngine.Random.Range(oriData.move_min_num, oriData.move_max_num + 1);
+        return RandomInclusive(oriData.move_min_num, oriData.move_max_num);
+    }
+
+    static int RandomInclusive(int min, int max)
+    {
+        // Integer Random.Range excludes its max, so the +1 makes max a possible result.
+        // The float version includes both ends and needs no such step.
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     public static float GetShootWaitingTime()
@@ -102,32 +113,25 @@
 
     public static QuickDrawAiMoveState GetQuickDrawMoveState(PlayerBase player)
     {
-        QuickDrawAiMoveState quickDrawState = QuickDrawAiMoveState.ContinueStep;
         // Moving is finished once the completed moves reach QdMoveNum.
-        if (player.m_dPlayerBaseData.QdCurNum >= player.m_dPlayerBaseData.QdMoveNum)
-        {
-            quickDrawState = QuickDrawAiMoveState.MoveFinish;
-        }
-        else
-        {
-            quickDrawState = QuickDrawAiMoveState.ContinueStep;
-        }
-
-        return quickDrawState;
+        bool finished = player.m_dPlayerBaseData.QdCurNum >= player.m_dPlayerBaseData.QdMoveNum;
+        return finished ? QuickDrawAiMoveState.MoveFinish : QuickDrawAiMoveState.ContinueStep;
     }
 
     public static void AddQuickDrawMoveStep(PlayerBase player)
     {
-        // For example, with QdMoveStep 3 the steps go 1, 2, 3. On 4 the step resets to 1, a new
-        // step length is drawn, one move is counted, and left or right is picked with equal
-        // chance.
-        player.m_dPlayerBaseData.QdCurStep = player.m_dPlayerBaseData.QdCurStep + 1;
-        if (player.m_dPlayerBaseData.QdCurStep > player.m_dPlayerBaseData.QdMoveStep)
+        // For example, with QdMoveStep 3 the steps 1, 2 and 3 belong to the current move.
+        player.m_dPlayerBaseData.QdCurStep++;
+        if (player.m_dPlayerBaseData.QdCurStep <= player.m_dPlayerBaseData.QdMoveStep)
         {
-            player.m_dPlayerBaseData.QdCurStep = 1;
-            player.m_dPlayerBaseData.QdMoveStep = GetMoveStep();
-            player.m_dPlayerBaseData.QdCurNum = player.m_dPlayerBaseData.QdCurNum + 1;
-            player.m_dPlayerBaseData.isMoveLeft = UnityEngine.Random.Range(0f, 1f) < 0.5f ? true : false;
+            return;
         }
+
+        // On 4 the next move starts: the step resets to 1, a new step length is drawn, one move
+        // is counted, and left or right is picked with equal chance.
+        player.m_dPlayerBaseData.QdCurStep = 1;
+        player.m_dPlayerBaseData.QdMoveStep = GetMoveStep();
+        player.m_dPlayerBaseData.QdCurNum++;
+        player.m_dPlayerBaseData.isMoveLeft = UnityEngine.Random.Range(0f, 1f) < 0.5f;
     }
 }
